A character's health can only ever go down. Once an enemy, hostage or bot is wounded it stays wounded for the rest of the level, and nothing (a pickup, a medic or a scripted event) can give hp back. Designers want two things. The first is a way for other scripts to heal a living character. The second is an optional, per-character setting that lets a character slowly recover after going unhurt for a while. Healing must never raise a character above the health it started with. It must never bring a dead character back or raise its death events a second time. It stays off unless a designer enables it.

Today hp is the only state that describes a character's condition. TakeDamage is the only thing that changes it. It returns at once when hp is already zero or below. Otherwise it lowers hp with Mathf.Max (0, hp - damage), calls Die on the first drop to zero, and clears HeadShot. Nothing in the class ever raises hp. The only way to heal a character is for another script to write the public hp field directly. That bypasses every rule this class is there to enforce, and it could even set hp on a corpse and make it look alive to anything that checks hp > 0.

The public field is also a poor ceiling. The class has no idea what "full health" is for a given character, because hp starts at 100 but may be changed in the inspector per prefab. So the first thing I need is a remembered maximum. I record it in Start as whatever hp the character has when it begins, next to the existing step that copies the civilian flag from CharacterBehaviour. Start runs before the first Update, so the automatic recovery always sees a valid ceiling.

For healing I add a public Heal (int amount). It does nothing when hp is zero or below, which is what keeps the dead dead. Die has already disabled the agent, the colliders and the shooting, and has fired the role events. A revived corpse would be in a broken state, and a second drop to zero would fire OnEnemyKilled again. It also ignores non-positive amounts, so a negative heal can never act as hidden damage that skips Die. The ceiling is Mathf.Max (maxHp, hp) rather than maxHp alone. If Heal is called before Start has run, maxHp is still zero and the ceiling falls back to the current hp, so nothing is lowered. If some script has deliberately pushed hp above the starting value, a heal does not cut it down either.

For recovery over time I add two inspector fields. The first is regenPerSecond, which defaults to 0 so existing characters behave exactly as now. The second is regenDelay, the number of seconds after the most recent hit before recovery starts. The work happens in a new Update. It returns early when regeneration is off, when the character is dead, or when it is already at or above its maximum. In that last case it also drops any leftover fraction. Otherwise it waits until Time.time - lastDamageTime reaches regenDelay. Because hp is an int and a frame's share of regenPerSecond is usually well below one, I build up the fractional amount in a float and pass only whole points to Heal. Heal then applies the ceiling and the dead check a second time, so there is a single path that raises hp.

TakeDamage has to tell the regeneration when the character was hit. After its early return for the dead, it stores Time.time in lastDamageTime and resets the accumulated fraction. Any hit, even one for zero damage, restarts the waiting period, and a half-built point from before the hit is thrown away. Putting this after the early return means hits on a corpse change nothing, which matches how the method already treats them. Both ApplyDamage forms and DamageMultiplayerBotsMirrors go through TakeDamage, so every kind of harm restarts the delay.

Here is one example. A character starts with hp 100, regenPerSecond 10 and regenDelay 3, and takes a 40-point hit. Under the present lines hp is 60 and stays 60 until the next hit. Under the new lines hp is 60 for three seconds. After that it rises by about one point every tenth of a second, reaches 70 one second later, and stops at 100 about three seconds after that. A second example: Heal (1000) on a living character at 60 gives 100, and Heal (50) on a character whose hp is 0 leaves it at 0 without touching the Animator or the events.

I considered a different approach: scaling damage by the distance argument that one ApplyDamage overload receives and ignores. That would change what every existing hit does. This request is about recovery, and it needs no change to how damage is counted. WillDie, HeadShot and the death path stay as they are. KillShotManager checks WillDie and then applies 1000 damage, and the few seconds of recovery that could pass between those two calls cannot change the result of a 1000-point hit. Hit_Head's use of hp to lift a killing head shot reads the current value, which already includes any healing.

In multiplayer, a dead bot still loses the component in Die, so its Update stops along with it. Living bots only regenerate if their prefab sets regenPerSecond. The per-frame cost for characters with regeneration off is one comparison and a return. The header comment gets a sentence describing healing and the rule that it never revives. The existing text stays true.

A test should check the following. Heal never goes above the starting hp. Heal on a character with hp 0 leaves hp at 0 and fires no event. A non-positive amount changes nothing. With regenPerSecond 0, hp never rises on its own. With regeneration on, nothing happens before regenDelay seconds have passed since the last hit. A new hit during recovery restarts the wait. A character healed back to full and then killed raises its role events exactly once.

@@ -9,6 +9,9 @@
  * player's bullet did it), otherwise OnEnemyKilled plus OnSpecialEnemyKilled and/or
  * OnMachineGunOperatorKilled when it has those roles. In multiplayer a dead bot loses this
  * component, which is how the bots tell the living from the dead.
+ * Heal gives hp back, never above the hp the character started with, and a character with
+ * regenPerSecond above zero heals itself once regenDelay seconds have passed since its last
+ * hit. Neither ever brings a dead character back, so the death events stay once only.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,14 @@
 	// Set by Hit_Head when the bullet being applied is a killing head shot.
 	[HideInInspector]
 	public bool HeadShot;
+	// Hp healed per second while unhurt; zero keeps the character from healing itself.
+	public int regenPerSecond = 0;
+	// Seconds without a hit before self-healing starts.
+	public float regenDelay = 5f;
+
+	int maxHp;
+	float lastDamageTime;
+	float regenProgress;
 
 	void Start ()
 	{
@@ -37,11 +48,40 @@
 		CharacterBehaviour character = GetComponent<CharacterBehaviour> ();
 		if (character && character.isCivilian)
 			isCivilian = true;
+		// Whatever hp the character starts with is the ceiling for healing.
+		maxHp = hp;
 	}
 
 	public bool WillDie (int damage)
 	{
 		return hp > 0 && damage >= hp;
+	}
+
+	public void Heal (int amount)
+	{
+		// The dead stay dead: Die has already run and raised its events.
+		if (hp <= 0 || amount <= 0)
+			return;
+		int ceiling = Mathf.Max (maxHp, hp);
+		hp = Mathf.Min (ceiling, hp + amount);
+	}
+
+	void Update ()
+	{
+		if (regenPerSecond <= 0 || hp <= 0)
+			return;
+		if (hp >= maxHp) {
+			regenProgress = 0f;
+			return;
+		}
+		if (Time.time - lastDamageTime < regenDelay)
+			return;
+		regenProgress += regenPerSecond * Time.deltaTime;
+		int whole = (int)regenProgress;
+		if (whole > 0) {
+			regenProgress -= whole;
+			Heal (whole);
+		}
 	}
 
 	public void ApplyDamage (int damage, Vector3 velocity)
@@ -65,6 +105,9 @@
 	{
 		if (hp <= 0)
 			return;
+		// Any hit restarts the wait before self-healing.
+		lastDamageTime = Time.time;
+		regenProgress = 0f;
 		hp = Mathf.Max (0, hp - damage);
 		if (hp == 0)
 			Die (byPlayer);
